Tidy the translation between script class names and types in ClassLookups. The rule that top-level classes live in haxe.root is spelled out separately in each direction, once with a trailing dot and once without, so the two could drift apart unnoticed. Resolving a name also packs the choice of names to try and the walk over the loaded assemblies into one nested loop that is hard to follow. State the namespace once for code in both directions and make the resolving steps plain. Every name must still resolve to the same class, and every class must keep its present name.

When a name is not among the registered classes, the resolving code builds an array of candidates. A name without a dot gives two entries, the name itself and the name with "haxe.root." in front; a name with a dot gives one. Two nested foreach loops then run over candidates and assemblies and return the first type that exists and is a class. In the other direction, GetClassName ends by comparing type.Namespace with "haxe.root" and answers with type.Name on a match, or type.FullName otherwise.

These are two halves of one rule, and nothing ties them together. One literal carries a trailing dot and the other does not, so even a text search for the exact string finds them in different shapes. If one changed without the other, a top-level class would be given a short name that no longer leads back to it. The compiler would accept that, and the failure would only show at run time as a null from the lookup. A single private constant, RootNamespace, holding the namespace without the dot, serves both sides: the comparison uses it as it is, and the resolving side adds the dot where it joins the parts.

The nested loop is the second awkward point. The array exists only to express "try the bare name, then try the top-level namespace", and a reader has to unpack a conditional expression with two array literals to see that. I want the search over the assemblies in a private method, FindLoadedClass, which takes one full name and returns a type or null. The resolving code then reads as two steps: look for the name, and if nothing is found and the name has no dot, look for it under RootNamespace.

I considered keeping the candidate array and only swapping in the constant. That would cure the repeated literal but leave the nesting, which is most of what makes the code slow to read. A pair of helpers that add and strip the prefix would go too far the other way, because the naming side strips nothing: it picks type.Name over type.FullName. A shared constant is all the two sides really have in common.

Search order is the thing to keep. Today the candidate loop is the outer one, so the bare name is tried in every assembly before the prefixed name is tried in any. Calling FindLoadedClass twice in sequence keeps exactly that. GetAssemblies is fetched afresh for each candidate now and will be fetched afresh for each call then. The IsClass test moves along with the loop, so an interface or struct with a matching name is still passed over and the search continues.

Take the name "Foo", unregistered, with only a class haxe.root.Foo loaded. The present lines build "Foo" and "haxe.root.Foo", find nothing for the first and return the type for the second. The new lines get null from FindLoadedClass("Foo"), see that there is no dot, and return the type found for "haxe.root.Foo". Naming that type gives "Foo" before and after, since its Namespace equals the constant. For "my.pack.Foo" there is one search under either version, and null if no assembly has the class.

Callers should notice nothing. The stub code feeds the result of ResolveClass straight into CreateInstance, and CallbackHolder hands the result of GetClassName to EncodeString, so those names probably end up in encoded data and must not shift by a character. The declared results stay as they are, and both new members are private. It still has to be checked that nothing else in the class or its base already uses either name.

A test should pin down the round trip: a class in haxe.root resolves from its bare name and is named by that bare name again, while a class in another namespace needs its full name both ways. I would add a case where the same short name exists both without a namespace and in haxe.root, expecting the one without a namespace to win, and one where only an interface matches, expecting null. An unknown name, dotted or not, should give null as well.

@@ -11,6 +11,11 @@
 		private static Dictionary<string, int> secondLookup;
 
 		private static Dictionary<string, int> thirdLookup;
+
+		/// <summary>
+		/// Namespace of the top-level classes, which scripts name without any namespace.
+		/// </summary>
+		private const string RootNamespace = "haxe.root";
 
 		/// <summary>
 		/// Builds an instance without running Construct.
@@ -45,16 +50,11 @@
 			if (ConstantsHolder.ClassesByName.TryGetValue(name, out registered)) {
 				return registered;
 			}
-			string[] candidates = name.IndexOf('.') < 0 ? new string[] { name, "haxe.root." + name } : new string[] { name };
-			foreach (string candidate in candidates) {
-				foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
-					System.Type type = assembly.GetType(candidate, false);
-					if (type != null && type.IsClass) {
-						return type;
-					}
-				}
+			System.Type type = FindLoadedClass(name);
+			if (type == null && name.IndexOf('.') < 0) {
+				type = FindLoadedClass(RootNamespace + "." + name);
 			}
-			return null;
+			return type;
 		}
 
 		/// <summary>
@@ -80,7 +80,7 @@
 					}
 				}
 			}
-			return type.Namespace == "haxe.root" ? type.Name : type.FullName;
+			return type.Namespace == RootNamespace ? type.Name : type.FullName;
 		}
 
 		/// <summary>
@@ -111,5 +111,19 @@
 			}
 			return a.Equals(b);
 		}
+
+		/// <summary>
+		/// Searches the loaded assemblies for a class with exactly this full name. The first match
+		/// wins; types that are not classes are passed over, and no match gives null.
+		/// </summary>
+		private static System.Type FindLoadedClass(string fullName) {
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+				System.Type type = assembly.GetType(fullName, false);
+				if (type != null && type.IsClass) {
+					return type;
+				}
+			}
+			return null;
+		}
 	}
 }
